When a vortexer command times out, listeners get the timeout text, but the message can still be typed as an ordinary log entry, and an on/off or set call can still return true. A timeout should always count as a failure, so nobody assumes the motor obeyed.

Both write helpers ask two separate questions about a reply. IsResponseError decides MsgType, and in the bool helper it also decides the return value. ResponseTimedOut only decides whether CmdResponse is swapped for timeOut_Cst_msg. A reply that timed out without also counting as an error therefore carries the timeout text under a log type, and the bool helper returns true for it. The comment above the timeout check even says that the type comes from the raw response alone. How much the two checks overlap depends on how they are written, which I still have to check, but these helpers should not rely on that overlap.

I want one answer to "did this fail?", used for the message type in both helpers and for the bool result. A small private predicate that combines the two existing checks does that. Setting MsgType inside the timeout branch would correct the message but leave the return value to drift away from it again. The branch that swaps the text stays as it is, because it needs to know about the timeout specifically. The predicate has to look at the raw response rather than the replaced text, and the local response variable still holds the raw value at the return.

Take a reply for which ResponseTimedOut is true and IsResponseError is false. Today the bool helper sends MessageType.Log with timeOut_Cst_msg and returns true; with the change it sends MessageType.Error with the same text and returns false. A reply for which both checks are false still gives MessageType.Log and true. In the string helper the same timed-out reply goes from messageType to MessageType.Error, even when the caller passes its own type.

One side effect is worth knowing: if no command goes out, response is probably still empty at the return, so a timeout check that matches empty text would now yield false there too. That is the right answer for a command that was not accepted. The summary and the timeout comment need rewording to match. A test should pin the message type, the text and the bool result for a timed-out reply, along with an ordinary reply that still succeeds. The Vortexer constructor that Portal calls is not affected.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Sends a command, reports it to listeners and returns whether the response was not an
-        /// error.
+        /// Sends a command, reports it to listeners and returns whether the response was neither
+        /// an error nor a timeout.
         /// </summary>
         private async Task<bool> WriteAndDriveAutosamplerStatusToListeners_bool(string sndCommand, int timeout, string timeOut_Cst_msg, string cmdAlias = null)
         {
@@ -135,10 +135,10 @@
                     {
                         CmdSent = cmdAlias != null ? cmdAlias : sndCommand,
                         CmdResponse = response,
-                        MsgType = IsResponseError(response) ? MessageType.Error : MessageType.Log
+                        MsgType = IsResponseFailure(response) ? MessageType.Error : MessageType.Log
                     };
-                    // The timeout check runs after the type is set, so a timed-out reply keeps the
-                    // type judged from the raw response.
+                    // A timed-out reply is already typed as an error above; only its text is
+                    // replaced here.
                     if (ResponseTimedOut(response))
                     {
                         VortexerEventArgs.CmdResponse = timeOut_Cst_msg;
@@ -147,8 +147,14 @@
                 });
             }
             // Judged from the raw response, not the replaced timeout text.
-            return !IsResponseError(response);
+            return !IsResponseFailure(response);
         }
+
+        /// <summary>
+        /// A command failed if the device answered with an error or the exchange timed out.
+        /// </summary>
+        private bool IsResponseFailure(string response) =>
+            IsResponseError(response) || ResponseTimedOut(response);
 
         /// <summary> String generic return </summary>
         private async Task<string> WriteAndDriveAutosamplerStatusToListeners_stg(string sndCommand, int timeout, string timeOut_Cst_msg, string cmdAlias = null, MessageType messageType = MessageType.Log)
@@ -163,7 +169,7 @@
                     {
                         CmdSent = cmdAlias != null ? cmdAlias : sndCommand,
                         CmdResponse = response,
-                        MsgType = IsResponseError(response) ? MessageType.Error : messageType
+                        MsgType = IsResponseFailure(response) ? MessageType.Error : messageType
                     };
                     if (ResponseTimedOut(response))
                     {
